The VBA_Methods section lists the macros the pricer can run, but there is no way to switch one off without deleting its VBA_Method entry from the config file. Operators who want to pause a macro must remove it, then rebuild it by hand later with its arguments. An `enabled="false"` attribute on the element is silently ignored today. We want each VBA_Method entry to accept an optional `enabled` attribute that defaults to on. The code should also be able to ask for just the macros that are switched on. The full configured list must stay exactly as it is for existing code.

Today the section handler hands the whole section node to an XmlSerializer for VBA_Methods. Each VBA_Method child becomes a PricingCommand with a MethodName and an Arguments array. PricingCommand has no member bound to an attribute. XmlSerializer does not throw on unknown attributes by default; it only raises an event that nobody listens to. So an operator who writes enabled="false" on an entry gets no error and no effect. The only way to stop a macro is to delete or comment out the element and retype its arguments later.

I want the flag to live on PricingCommand itself, as a bool Enabled property bound with XmlAttribute("enabled"). Its backing field starts as true. XmlSerializer only calls the setter when the attribute is present, so every existing entry without the attribute stays enabled. No current configuration changes meaning. I use the xs:boolean form that XmlSerializer already understands, so "true", "false", "1" and "0" are accepted. I document that in the property's summary so nobody writes "no" or "False".

The obvious alternative is to filter inside the PricingCommands getter. That property is the XmlSerializer target for the VBA_Method elements. Making its getter return something other than what the setter stored would make the type behave oddly under serialization. It would also silently change what the bridge host receives: several places there take VBA_Methods.Instance.PricingCommands into an array or loop over it. Those callers must keep getting every configured command, in the same order. So PricingCommands stays untouched. I add a separate read-only EnabledCommands property, marked XmlIgnore so the serializer never treats it as content. It walks _pricingCommands, keeps the non-null commands whose Enabled is true, and returns them as a new array in configuration order. Callers that want the filtered view can move to it when they choose.

Building the result with a List<PricingCommand> needs System.Collections.Generic, so that import joins the existing usings. The header comment describes the section as a list of macro names with optional string arguments. It becomes incomplete once an entry can carry an on/off switch, so I extend it with a sentence about the attribute and the filtered list.

Edge cases matter here. The constructor sets _pricingCommands to an empty array, but I do not want EnabledCommands to rely on the serializer always assigning an array. It therefore checks for null before looping and returns an empty array in that case, never null. A null element inside the array is skipped rather than dereferenced. The fallback instance that Init creates when the section is missing has an empty command list, so EnabledCommands is simply empty there too.

A malformed value such as enabled="False" makes the serializer throw while reading the section. That ends up in the existing catch in Init, which traces the message and falls back to an empty VBA_Methods. That is the same outcome any other malformed section already has. I am not adding special handling for it, but the summary spells out the accepted values so the failure is avoidable.

For an example, take a section with two entries. The first is a VBA_Method with MethodName A and one Argument. The second is a VBA_Method enabled="false" with MethodName B. Today, PricingCommands holds two commands, A and B, and nothing distinguishes them. After the change, PricingCommands still holds A and B with the same arguments, and B.Enabled is false. EnabledCommands returns a single-element array containing A. A section where no entry has the attribute gives EnabledCommands equal in content and order to PricingCommands.

A test should deserialize such a section through the handler. It should check that a missing attribute yields Enabled true and that "false" and "0" yield false. EnabledCommands should preserve configuration order and drop only disabled entries. PricingCommands should still return every entry. A default-constructed VBA_Methods should give an empty, non-null EnabledCommands.

@@ -2,9 +2,11 @@
  * Reads the VBA_Methods configuration section, a list of macro names with optional string
  * arguments used by the Excel pricer, through a section handler based on XmlSerializer. The
  * section is exposed as a shared instance created on first access, which falls back to an empty
- * list.
+ * list. Each macro can be switched off with enabled="false" on its VBA_Method element;
+ * EnabledCommands lists only the macros still switched on, while PricingCommands keeps them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Xml;
@@ -68,6 +70,28 @@
             set { _pricingCommands = value; }
         }
 
+        /// <summary>
+        /// The configured commands whose enabled attribute is not false, in configuration order.
+        /// PricingCommands still returns every configured command, including disabled ones.
+        /// </summary>
+        [XmlIgnore]
+        public PricingCommand[] EnabledCommands
+        {
+            get
+            {
+                List<PricingCommand> enabled = new List<PricingCommand>();
+                if (_pricingCommands != null)
+                {
+                    foreach (PricingCommand cmd in _pricingCommands)
+                    {
+                        if (cmd != null && cmd.Enabled)
+                            enabled.Add(cmd);
+                    }
+                }
+                return enabled.ToArray();
+            }
+        }
+
     }
 
     public class VBA_MethodsHandler : IConfigurationSectionHandler
@@ -98,6 +122,7 @@
     {
         private string _methodName;
         private string[] _arguments = null;
+        private bool _enabled = true;
 
         [XmlElement("MethodName")]
         public string MethodName
@@ -116,6 +141,17 @@
             set { _arguments = value; }
         }
 
+        /// <summary>
+        /// Read from the optional enabled attribute of the VBA_Method element, using xs:boolean
+        /// values ("true", "false", "1", "0"). A missing attribute leaves the command enabled.
+        /// </summary>
+        [XmlAttribute("enabled")]
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set { _enabled = value; }
+        }
+
     }
 
 
